An elute run draws the volume for all its aliquots in one go and then dispenses them one by one, but it can stop early when the output group runs out of tubes. Nothing outside the task can tell that this happened, or how many aliquots reached a tube. Code that starts an elute should be able to read, after the run, how many aliquots were drawn, how many were eluted and how many were left over. The figures must belong to the latest run only, and the elution itself must behave as it does today.

The elute task gets its aliquot count from PerformAspirate and then loops, taking each volume from AspirateVolumes and passing it to PerformDispense. After each dispense it asks OutputDeckGroup.IsAtEndObj() and breaks if the output group has no tube left. The comment there says outright that aliquots may still be in the syringe at that point. That is a legitimate way for the loop to end, but the only traces of it are the locals aliquots and ct, and both are gone once the method returns.

The tasks built on this class, SPEed_Elute, SPEmx_Elute and SPSPE_Elute, call Execute and get a TaskCompletion back. A completion status has no room for a count, so a derived task that wants to note a short elution has nothing to work from. The information exists at the moment of the break; it only needs to be kept somewhere that outlives the loop.

I keep two counters as private fields and expose them as AliquotsDrawn and AliquotsEluted, with UndeliveredAliquots computed as the difference. Deriving the third value rather than storing it means the three cannot disagree. I give the properties only a getter, unlike AspirateAirGap, because these are results and not settings. The class also implements IDbXmlPersist, and I do not want run results to look like something that can be loaded back into the task.

The alternative is to signal the early stop through the status or an exception. I reject that: running out of output tubes is handled as a normal end of the loop, and turning it into a failure would change what every derived elute gets today. A single flag for the early stop would also mislead, because the break is taken after the last tube even when the last aliquot has just gone into it. Counts separate those two cases and a flag set at the break does not.

Two inputs show the difference. Suppose PerformAspirate returns 4 and the output group reaches its end after the third dispense. Under the present lines the loop breaks with ct at 2, and no caller can learn that one aliquot was never dispensed. Under the new lines AliquotsDrawn is 4, AliquotsEluted is 3 and UndeliveredAliquots is 1. Now suppose 3 aliquots are drawn for exactly 3 tubes. The break is taken again, after the third dispense, but the values are 3, 3 and 0, so nothing looks short.

Where the counters are updated matters. AliquotsDrawn takes the value PerformAspirate returns, not the target passed in, since the returned number is what the loop runs on. If the aspirate throws, the assignment never happens and the count stays at 0. AliquotsEluted goes up only after PerformDispense comes back, so an aliquot whose dispense throws is counted as undelivered. That is the cautious reading, because part of it may or may not have reached the tube.

The reset goes at the very top of the try block in Execute, ahead of CheckTool. A reused instance that fails the TaskTool check would otherwise still show the figures of its previous run. Execute is probably entered a second time within one run when a derived ExecuteValidation calls it, but that is harmless: each entry clears the counters before its own aspirate, and nothing clears them on the way out. The counters do not look at the process mode, so a simulated pass through the same loop is counted like a real one, and the property comments describe the latest run without promising more.

A test should pin down the short case and the exact-fit case above, since together they prove that the numbers do not simply mirror the break. It should also check that a dispense that throws leaves the eluted count at the aliquots finished before it, and that a second Execute with no tool selected reads 0 for all three values after a successful first run. The order of dispenses, the volumes passed to PerformDispense and the break condition stay exactly as they are.

@@ -33,6 +33,10 @@
         // added 08Aug2017 default to blank, read from TaskDefinition
         private string m_washType = "";
 
+        // Results of the latest run, cleared at the start of Execute
+        private int m_aliquotsDrawn = 0;
+        private int m_aliquotsEluted = 0;
+
         #endregion
 
         #region Properties (Local)
@@ -41,6 +45,32 @@
         {
             get { return m_aspirateAirGap; }
             set { m_aspirateAirGap = value; }
+        }
+
+        /// <summary>
+        /// Number of aliquots drawn into the syringe by the latest run. Stays 0 until the
+        /// aspirate has finished.
+        /// </summary>
+        public int AliquotsDrawn
+        {
+            get { return m_aliquotsDrawn; }
+        }
+
+        /// <summary>
+        /// Number of aliquots the latest run has fully dispensed through a cartridge.
+        /// </summary>
+        public int AliquotsEluted
+        {
+            get { return m_aliquotsEluted; }
+        }
+
+        /// <summary>
+        /// Number of aliquots drawn by the latest run but not dispensed, for example because the
+        /// output group ran out of tubes.
+        /// </summary>
+        public int UndeliveredAliquots
+        {
+            get { return m_aliquotsDrawn - m_aliquotsEluted; }
         }
 
         #endregion
@@ -294,6 +324,11 @@
 
             try
             {
+                // Cleared before the tool check, so a run that fails there does not show the
+                // results of the previous one.
+                m_aliquotsDrawn = 0;
+                m_aliquotsEluted = 0;
+
                 //Verify either the Serial or Tool Sub tool is selected
                 CheckTool();
                 if (TaskTool == null)
@@ -371,6 +406,7 @@
 
                 // Aspirate the total volume for all aliquots
                 aliquots = PerformAspirate(aliquots);
+                m_aliquotsDrawn = aliquots;
 
                 for (int ct = 0; ct < aliquots; ct++)
                 {
@@ -386,9 +422,10 @@
                     }
 
                     PerformDispense(ref newAliquotVol, 1, ct);
+                    m_aliquotsEluted++;
 
                     // Stops early once the output group has no tube left, even if aliquots remain
-                    // in the syringe.
+                    // in the syringe. UndeliveredAliquots tells how many were left.
                     if (OutputDeckGroup.IsAtEndObj())
                     {
                         break; // there is no more output sample tubes
